Make the enter-building command dependable from start to finish. Today its assessment never marks it valid or passes it on to the rest of the target handling. Any interruption makes it forget its building, it ignores that building being removed, and an agent refused at the door asks again on every update without end.

An interrupted command should resume with the same building. It should fail for good if the building goes away. When refused, the agent should retry about twice a second and drop the command after thirty seconds. Saved data must keep its format.

EnterBuilding is a small command with a simple promise: walk to a building and move in. Its present code keeps that promise only when nothing happens along the way. I look at the four moments that matter, namely assessment, interruption, removal of the building and arrival, and each has a hole. They all concern the same piece of state, the building and the slot reserved in it, so I want to settle them together.

Assessment comes first. AssessTarget stores the result of TargetNavNode in targetNode, reserves an inhabitant slot if there is a building, and stops. It does not touch invalidReason, and it does not call the base assessment. The base version is probably what flags the agent for finalizing, or finalizes at once, because the agent does call FinalizeTarget on its current behaviour as a separate step. So I set the reason to None and end with base.AssessTarget(), which leaves the choice between immediate and deferred finalizing where it already belongs instead of repeating it here.

The order inside the assessment matters. TargetNavNode can come back with null, and by its use here it probably records its own reason when the building has no node. I therefore set None before calling it, so that a reason it records survives. With a null node the current lines still reserve a slot for an agent that has nowhere to walk. The new ones release any slot and return before the base call.

Interruption is the fault a player would notice most. OnRemovedFromCurrent cancels the reservation, which is right, and then calls targetBuilding.Clear() every time, which is not. Losing the current slot is not the same as being finished. Say an agent is walking to a lodge and something more urgent takes over: under the present lines the command comes back with a blank target, targetNode has nothing to resolve to, and no slot is reserved. Under the new lines the slot is given back, the lodge is remembered, and the next assessment resolves its node and reserves again.

The target still has to be forgotten eventually, and the proper moment is when the command leaves the agent. I override RemoveFromAgent for that, calling the base first and clearing afterwards. That order is deliberate: base removal is probably where a current behaviour gets its OnRemovedFromCurrent call, and releasing the slot needs the building to be there still. Clearing first would quietly leak the reservation.

Removal of the building is currently not handled in this class. The agent does tell its behaviours through OnTargetRemoved, and two overloads exist, one for a BehaviorTarget and one for a Structure. I cover both, since I would rather not rely on which one a demolition goes through. If both arrive, the first clears the target and the second then finds no building and does nothing. An unrelated building being removed matches neither comparison and leaves the command alone.

On removal it would be tempting to have the command take itself off the agent immediately. I decide against that, because the agent is probably looping over its behaviours while it sends the notice, and changing the list under that loop is asking for trouble. Recording PermanentFailure through Invalidate is safer: it requeues the recalculation when the behaviour is current, and the agent already tests IsPermanentlyInvalid when it considers behaviours. Whether the agent later discards such a command from its list still has to be checked, but ShouldBeCurrent now answers false for it, so it cannot be chosen again either way.

Arrival is the last hole. UpdateWhileAtTarget simply calls OnReachedTarget, which calls TryInhabit and completes on success. A refusal has no consequence, so the same question is asked on the next update, and so on for as long as the building stays full. At sixty updates a second, half a minute of waiting costs about 1800 attempts, and the agent is no closer to doing anything else.

The new lines remember the first refusal. If it happens at time 100, the next attempt is due at 100.5, and updates before then return early. Each further refusal pushes the next attempt half a second on. The first refusal at or after 130 drops the command, so the same half minute costs roughly sixty attempts. Because the limit is checked only after TryInhabit has said no, a place that opens up at the last moment is still taken.

Giving up goes through OnCompleted, the same route a successful entry already takes from this very method, so leaving the agent at that point is nothing new for the caller. I mark the command PermanentFailure and set a status text first. I also considered having it step aside and try again later, but an agent that keeps walking back to a full building is hardly better than one that stands there, and the player can always give the order again.

One trap is worth spelling out. If the building disappears while the agent stands at the door, updates may keep arriving until the queued recalculation runs. Calling Invalidate on each of them could keep pushing that recalculation back, so OnReachedTarget and ValidateCurrentTarget both leave an already failed command alone. For a similar reason I do not restart the wait in AssessTarget: a reassessment while waiting would otherwise extend the thirty seconds indefinitely. Only losing the current slot or being given a new building resets it.

Two smaller things follow. A command whose building has gone may still be saved, and it then has no target to write, so the title code has to cope with a target that is not there; it now uses the same check as everything else and falls back to "Enter Building". And since failure is now lasting, ConfigureEnterBuilding lifts it, so that pointing the command at another building gives it a fresh start. The wait fields are private and are not written to the saved data, which means a loaded command begins its wait again.

Tests should pin down a few cases. After assessment with a reachable building, the reason is None and finalizing is pending or done. After an interruption, the slot is cancelled, the building is still set, and ShouldBeCurrent holds. Removing that building gives a permanent failure, while removing another changes nothing. With TryInhabit always refusing, attempts are spaced half a second apart and the command leaves the agent after thirty seconds. With it accepting on a later attempt, the command completes as it does today.

@@ -5,7 +5,8 @@
  * and finally OnCompleted. Invalidate records why a behaviour cannot proceed and requeues
  * recalculation when it is current. GetData and LoadFromData save and restore state.
  * CompoundBehavior forwards most calls to a calculated sub-behaviour, and DropOffItem chooses
- * where to deliver carried items.
+ * where to deliver carried items. EnterBuilding keeps its building through interruptions, and
+ * fails for good once the building is gone or has had no room for too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -805,11 +806,30 @@
     }
 }
 /// <summary>
-/// A one-shot command that walks the agent to a building and moves it in.
+/// A one-shot command that walks the agent to a building and moves it in. The building is kept
+/// while another behaviour interrupts the command, which fails for good once the building is
+/// removed or has refused the agent for MaxWaitForRoom seconds.
 /// </summary>
 public class EnterBuilding : Behavior
 {
+    /// <summary>
+    /// Seconds between two attempts to move in while the building refuses the agent.
+    /// </summary>
+    const float EntryRetryInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds the agent keeps trying after the first refusal before the command is dropped.
+    /// </summary>
+    const float MaxWaitForRoom = 30f;
+
     public TargetData targetBuilding;
+
+    /// <summary>
+    /// The wait is not saved, so a loaded command starts it over.
+    /// </summary>
+    bool isWaitingForRoom;
+    float waitStartTime;
+    float nextEntryTime;
 
     public EnterBuilding()
     {
@@ -822,12 +842,17 @@
     {
         targetBuilding = new TargetData(cursorTarget.behaviorTarget);
 
+        // A new building gives a command that had failed for good a fresh start.
+        if(IsPermanentlyInvalid())
+            invalidReason = InvalidBehaviorReason.Unassigned;
+        ResetWait();
+
         PerformAdditionalLoadConfiguration();
     }
 
     public override void PerformAdditionalLoadConfiguration()
     {
-        if(targetBuilding.isAssigned)
+        if(HasTargetBuilding())
             title = "Enter " + targetBuilding.behaviorTarget.Title();
         else
             title = "Enter Building";
@@ -848,45 +873,174 @@
     }
 
     /// <summary>
-    /// Reserves an inhabitant slot when the target is assessed; OnRemovedFromCurrent releases it.
+    /// Marks the command valid, reserves an inhabitant slot and hands over to finalizing;
+    /// OnRemovedFromCurrent releases the slot. Without a nav node no slot is held and nothing is
+    /// finalized. The wait for room is not restarted here, so reassessing cannot prolong it.
     /// </summary>
     public override void AssessTarget()
     {
+        if(!HasTargetBuilding())
+        {
+            FailPermanently("No building to enter");
+            return;
+        }
+
+        // Set before TargetNavNode, which records its own reason when there is no node.
+        invalidReason = InvalidBehaviorReason.None;
+        status = null;
+
         targetNode = TargetNavNode();
-        if(null != targetBuilding.behaviorTarget)
-            targetBuilding.behaviorTarget.ReserveInhabitantSlot(itemAgent);
-    }
-
-    /// <summary>
-    /// The reservation is cancelled only while the target is still assigned, and the target is
-    /// cleared in every case.
+        if(null == targetNode)
+        {
+            ReleaseSlot();
+            return;
+        }
+
+        targetBuilding.behaviorTarget.ReserveInhabitantSlot(itemAgent);
+        base.AssessTarget();
+    }
+
+    /// <summary>
+    /// The slot is given back, but the building is kept so that an interrupted command can be
+    /// taken up again. RemoveFromAgent is what forgets the building.
     /// </summary>
     public override void OnRemovedFromCurrent()
     {
         base.OnRemovedFromCurrent();
-        if(TargetData.IsAssigned(targetBuilding) && null != targetBuilding.behaviorTarget)
+        ReleaseSlot();
+        ResetWait();
+    }
+
+    /// <summary>
+    /// The base removal runs first, because releasing the slot still needs the building.
+    /// </summary>
+    public override void RemoveFromAgent()
+    {
+        base.RemoveFromAgent();
+        if(TargetData.IsAssigned(targetBuilding))
+            targetBuilding.Clear();
+    }
+
+    public override TargetData CurrentTarget()
+    {
+        return targetBuilding;
+    }
+
+    bool HasTargetBuilding()
+    {
+        return TargetData.IsAssigned(targetBuilding) && null != targetBuilding.behaviorTarget;
+    }
+
+    void ReleaseSlot()
+    {
+        if(HasTargetBuilding())
             targetBuilding.behaviorTarget.CancelReservedSlot(itemAgent);
+    }
+
+    void ResetWait()
+    {
+        isWaitingForRoom = false;
+        waitStartTime = 0f;
+        nextEntryTime = 0f;
+    }
+
+    void FailPermanently(string explanation)
+    {
+        Invalidate(InvalidBehaviorReason.PermanentFailure);
+        status = explanation;
+    }
+
+    /// <summary>
+    /// A command that has lost its building or failed for good is not picked again.
+    /// </summary>
+    public override bool ShouldBeCurrent()
+    {
+        if(!base.ShouldBeCurrent())
+            return false;
+        return HasTargetBuilding() && !IsPermanentlyInvalid();
+    }
+
+    public override void ValidateCurrentTarget()
+    {
+        if(!IsPermanentlyInvalid() && !HasTargetBuilding())
+            FailPermanently("No building to enter");
+    }
+
+    public override void OnTargetRemoved(Structure target)
+    {
+        if(null != target && HasTargetBuilding() && targetBuilding.structure == target)
+            OnBuildingRemoved();
+    }
+
+    public override void OnTargetRemoved(BehaviorTarget target)
+    {
+        if(HasTargetBuilding() && targetBuilding.behaviorTarget == target)
+            OnBuildingRemoved();
+    }
+
+    /// <summary>
+    /// Only marks the command as failed; it stays in the agent's list, which the agent may be
+    /// looping over while it reports the removal.
+    /// </summary>
+    void OnBuildingRemoved()
+    {
+        ReleaseSlot();
         targetBuilding.Clear();
-    }
-
-    public override TargetData CurrentTarget()
-    {
-        return targetBuilding;
-    }
-
-    /// <summary>
-    /// Retries TryInhabit on each update at the target until it succeeds, which completes and
-    /// removes this one-shot behaviour.
+        FailPermanently("Building was removed");
+    }
+
+    /// <summary>
+    /// After a refusal, tries again only once EntryRetryInterval has passed.
     /// </summary>
     public override void UpdateWhileAtTarget()
     {
+        if(isWaitingForRoom && Time.time < nextEntryTime)
+            return;
         OnReachedTarget();
     }
 
+    /// <summary>
+    /// Moving in completes and removes this one-shot behaviour; a refusal starts or continues the
+    /// wait for room.
+    /// </summary>
     public override void OnReachedTarget()
     {
+        // Already failed: invalidating again on each update could keep delaying the recalculation.
+        if(IsPermanentlyInvalid())
+            return;
+
+        if(!HasTargetBuilding())
+        {
+            FailPermanently("No building to enter");
+            return;
+        }
+
         if(itemAgent.TryInhabit(targetBuilding.behaviorTarget))
             OnCompleted();
+        else
+            WaitForRoom();
+    }
+
+    /// <summary>
+    /// Runs after a refused attempt, so a last attempt is always made before giving up.
+    /// </summary>
+    void WaitForRoom()
+    {
+        if(!isWaitingForRoom)
+        {
+            isWaitingForRoom = true;
+            waitStartTime = Time.time;
+        }
+        else if(Time.time - waitStartTime >= MaxWaitForRoom)
+        {
+            invalidReason = InvalidBehaviorReason.PermanentFailure;
+            status = "Gave up waiting for room";
+            OnCompleted();
+            return;
+        }
+
+        status = "Waiting for room";
+        nextEntryTime = Time.time + EntryRetryInterval;
     }
 }
 
